Parsing a date of unknown format always reports the culture of the first pattern in a fixed order. Some strings fit several cultures, and then the caller cannot influence which one it gets back. For example, "05.03.2024" always comes back as de-DE, so the ru-RU entry can never be reported, even on a device or page that is known to be Russian. Callers that know which culture they expect should be able to state it, and have that culture reported whenever its own patterns accept the string. Existing calls that give no preference must behave exactly as they do today.

The three-argument TryConvertUnknownDateToDateTime is a ladder of nested ifs. Each rung sets format and culture, then calls the exact-parse overload. The first rung that succeeds falls through to return true with culture still holding that rung's name. If every rung fails, the last call's result is returned. That leaves culture at en-US and dateTime at whatever TryParseExact left it, which on failure is the default value. The order is hard-wired, and that is the whole problem.

Two rungs use the identical pattern "dd.MM.yyyy": de-DE first, then ru-RU. Any string the ru-RU rung would accept has already been accepted by de-DE, so ru-RU is unreachable. Today "05.03.2024" gives true, 5 March 2024 and culture de-DE, whoever asks. The same kind of collision would happen for any culture added later that shares a pattern with an earlier one. The callers already have a sense of locale. MainActivity keeps the returned culture as localizedValidToDate, and ActivityBase hands a culture back to ConvertDateTimeToDate. So the reported name is not just decoration. It is probably shown or carried forward.

What I want is a way for the caller to name a preferred culture. The patterns belonging to that culture are tried first. If none of them accepts the string, the fixed sequence runs exactly as now. With ru-RU preferred, "05.03.2024" gives true, 5 March 2024 and ru-RU. With pl-PL preferred, "2024. 03. 05." fails the pl-PL pattern and then falls through to the normal order, ending in hu-HU as it does today. A preference never makes a string fail that parses now. It only changes which culture is reported when the preferred one also fits.

To do this without copying the ladder a second time, the pattern and culture pairs have to become data. I'll put them in a private static two-dimensional string array, Patterns, with one row per rung in today's order. That includes both hu-HU rows, "yyyy.MM.dd." before "yyyy. MM. dd.", and en-US last. A plain string[,] avoids depending on value tuples, and the file uses nothing newer than expression-bodied members. The new four-argument overload, taking date, preferredCulture, out dateTime and out culture, makes two passes over the table. The first pass only tries rows whose culture equals preferredCulture. Because of short-circuit &&, it calls nothing for other rows. The second pass is the old sequence. If both passes fail, it sets dateTime to default and culture to the last row's culture, which is en-US, so the documented failure state holds.

I considered a plain reordering trick instead: move the preferred rows to the front of a copied list and run one pass. The two-pass form is simpler to read and allocates nothing. The cost is that the preferred patterns are parsed a second time when they fail, which is harmless for seven short patterns. Another option would be to let the preference override the whole sequence and fail when the preferred culture doesn't match. That would break callers that pass the device culture and get dates in another style, so I keep the fallback.

The existing three-argument method becomes a one-line delegation with preferredCulture set to null. No row's culture equals null, so the first pass does nothing, and the second pass tries exactly the old rungs in the old order. Results for today's callers are therefore unchanged. This covers the three calls in the NanoApps interface, the adapter's two calls, MainActivity's call and the tests. The existing summary on that method, with its "2024-03-05" to pl-PL example and the en-US fallback, stays true, so I leave it. The header comment at the top of the file gains a sentence saying a preferred culture can be named.

Overload resolution needs a check. The exact-parse overload is (string, string, string, out DateTime). The new one is (string, string, out DateTime, out string). Inside the loop I call the exact-parse overload with three strings and out dateTime. Its third argument is a string, which cannot bind to the new overload's out DateTime, so there is no ambiguity. A null or unlisted preferredCulture never reaches a CultureInfo constructor, because the equality test is plain string comparison and just skips every row. So the new parameter adds no new way to throw. Definite assignment also works out. In the first pass, dateTime is assigned when the && condition is true. In the second pass, culture is set before the call and dateTime by the call. After the loops, both are assigned explicitly.

ConvertDateTimeToDate does not need to change. It already has a ru-RU case writing "dd.MM.yyyy", the same text as de-DE. So a ru-RU result now round-trips just as de-DE did, and nothing about the written format moves.

Tests should pin down three things. First, that "05.03.2024" still reports de-DE through the three-argument call and reports ru-RU with ru-RU preferred. Second, that a preference whose patterns fail, such as pl-PL with "5. 3. 2024", still yields true with sk-SK. Third, that a string nothing accepts returns false with culture en-US and a default dateTime, both with and without a preference. A null preference and a made-up name like "xx-XX" should also be covered, showing they behave exactly like no preference at all rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Parses a date string of unknown format by trying a fixed sequence of culture-specific exact
- * patterns, and reports the culture of the first pattern that matched. That culture can then be
+ * patterns, and reports the culture of the first pattern that matched. A caller may name a
+ * preferred culture whose patterns are tried before the fixed sequence. That culture can then be
  * given to ConvertDateTimeToDate to write a date back in a matching style.
  */
 using System;
@@ -10,48 +11,54 @@
 {
     public static class DateTimeHelper
     {
+        // Parse patterns in the order they are tried, each with the culture reported when it matches.
+        private static readonly string[,] Patterns =
+        {
+            { "d. M. yyyy", "sk-SK" },
+            { "dd.MM.yyyy", "de-DE" },
+            { "dd.MM.yyyy", "ru-RU" },
+            { "yyyy-MM-dd", "pl-PL" },
+            { "yyyy.MM.dd.", "hu-HU" },
+            { "yyyy. MM. dd.", "hu-HU" },
+            { "M/d/yyyy", "en-US" }
+        };
+
         /// <summary>
         /// The first pattern that matches wins, so the order is significant. For example,
         /// "2024-03-05" fails the three dotted patterns and then matches yyyy-MM-dd, so the result
         /// is true with culture pl-PL. If every pattern fails, dateTime is left at its default and
         /// culture stays en-US.
         /// </summary>
-        public static bool TryConvertUnknownDateToDateTime(string date, out DateTime dateTime, out string culture)
+        public static bool TryConvertUnknownDateToDateTime(string date, out DateTime dateTime, out string culture) =>
+            TryConvertUnknownDateToDateTime(date, null, out dateTime, out culture);
+
+        /// <summary>
+        /// Like the overload above, but the patterns of preferredCulture are tried first, so a
+        /// string that several cultures accept is reported with the preferred one: "05.03.2024"
+        /// gives ru-RU when ru-RU is preferred instead of de-DE. If none of them matches, the
+        /// usual sequence runs. A null or unlisted preferredCulture leaves the usual order.
+        /// </summary>
+        public static bool TryConvertUnknownDateToDateTime(string date, string preferredCulture, out DateTime dateTime, out string culture)
         {
-            var format = "d. M. yyyy";
-            culture = "sk-SK";
-            if (!TryConvertUnknownDateToDateTime(date, format, culture, out dateTime))
+            for (var i = 0; i < Patterns.GetLength(0); i++)
             {
-                format = "dd.MM.yyyy";
-                culture = "de-DE";
-                if (!TryConvertUnknownDateToDateTime(date, format, culture, out dateTime))
+                if (Patterns[i, 1] == preferredCulture && TryConvertUnknownDateToDateTime(date, Patterns[i, 0], Patterns[i, 1], out dateTime))
                 {
-                    format = "dd.MM.yyyy";
-                    culture = "ru-RU";
-                    if (!TryConvertUnknownDateToDateTime(date, format, culture, out dateTime))
-                    {
-                        format = "yyyy-MM-dd";
-                        culture = "pl-PL";
-                        if (!TryConvertUnknownDateToDateTime(date, format, culture, out dateTime))
-                        {
-                            format = "yyyy.MM.dd.";
-                            culture = "hu-HU";
-                            if (!TryConvertUnknownDateToDateTime(date, format, culture, out dateTime))
-                            {
-                                format = "yyyy. MM. dd.";
-                                culture = "hu-HU";
-                                if (!TryConvertUnknownDateToDateTime(date, format, culture, out dateTime))
-                                {
-                                    format = "M/d/yyyy";
-                                    culture = "en-US";
-                                    return TryConvertUnknownDateToDateTime(date, format, culture, out dateTime);
-                                }
-                            }
-                        }
-                    }
+                    culture = Patterns[i, 1];
+                    return true;
                 }
             }
-            return true;
+            for (var i = 0; i < Patterns.GetLength(0); i++)
+            {
+                culture = Patterns[i, 1];
+                if (TryConvertUnknownDateToDateTime(date, Patterns[i, 0], culture, out dateTime))
+                {
+                    return true;
+                }
+            }
+            dateTime = default(DateTime);
+            culture = Patterns[Patterns.GetLength(0) - 1, 1];
+            return false;
         }
 
         /// <summary>
